Additional addresses can only be added to a device as a ready-made sequence of ushort values. Reserving a run of neighbouring addresses, say four in a row for a tunnelling interface, means every caller builds that sequence and handles the top of the ushort range itself. Callers of the collection adapter should be able to give a first address and a count, and impossible runs should be rejected before anything is added.

The only way to put addresses into this collection today is Add, which takes an IEnumerable<ushort> and hands it straight to the wrapped collection. That suits a caller who already holds a list of arbitrary addresses. It is awkward for what is probably the usual case, a block of neighbouring addresses for an interface with several tunnels, because the caller has to produce the sequence first. In C# that means int arithmetic and a cast back to ushort for each element, and the cast wraps silently in the default unchecked context.

I want a member that takes the first address and the count, builds the values and passes them on through the existing Add. It gets its own name, AddConsecutive, rather than being another Add, because two bare numbers in a call to Add could easily be read as two addresses. I considered parsing dotted address text instead, but that would force me to decide whether the ushort values mean a full individual address or only the device part, and the documentation on Add does not settle that. Counting upwards from a given value works under either reading.

Take a first address of 4357 and a count of 4. At present the caller must build 4357, 4358, 4359 and 4360 and pass them to Add; with the new member the two numbers are enough and Add receives exactly those four values. Now take 65534 and a count of 3. A hand-written loop with an unchecked cast yields 65534, 65535 and 0, and Add forwards that stray 0 without comment. The new member works out that only 2 addresses are left from 65534 and throws ArgumentOutOfRangeException before Add is called. A count of 2 from the same start is still accepted and ends at 65535.

A count below 1 is refused as well, since an empty or negative run is almost certainly a miscalculation by the caller. The full array is built before the single call to Add, so the wrapped collection gets one sequence, just as it does from existing callers. I do not check whether a run crosses from one line into the next or meets an address already in use; those rules probably belong to the SDK, and whether it enforces them still has to be checked. ArgumentOutOfRangeException needs the System namespace imported.

Add itself keeps its signature and body, so present callers are unaffected. The new member sits on the adapter class only; code that holds the collection through IAdditionalDeviceAddressInfoCollection will probably need it declared there too, which is a separate step. A test should pin down the four values from 4357, the accepted run ending at 65535, the refusal of 3 from 65534, and the refusal of 0 and -1, each refusal leaving the collection untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -85,6 +86,33 @@
         }
 
         /// <summary>
+        /// Adds a run of consecutive additional addresses to the end of this collection.
+        /// </summary>
+        /// <param name="firstAddress">The first additional address of the run.</param>
+        /// <param name="count">The number of additional addresses to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is less than 1, or the run would exceed the largest ushort value.
+        /// </exception>
+        public void AddConsecutive(ushort firstAddress, int count)
+        {
+            int availableAddresses = ushort.MaxValue - firstAddress + 1;
+            if (count < 1 || count > availableAddresses)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The count must be between 1 and " + availableAddresses + " for the given first address.");
+            }
+
+            ushort[] additionalAddresses = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                additionalAddresses[i] = (ushort)(firstAddress + i);
+            }
+            Add(additionalAddresses);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
